Date and time meta characters know which of the thirteen styles, or which custom format text, they stand for, but nothing turns that into the words a reader sees. Code that draws or exports a slide has to know the layouts itself. We want a meta character to give its display text for a chosen moment and culture, with the current culture used when none is given. Format texts with an AM/PM marker or a single letter should come out as their author meant. Anything without a usable date layout should give null, not an exception. Existing members must behave as they do today.

The class describes a date field without being able to show it. A MetaCharacter holds a kind, a style index and, for RtfFormatDateTime, a format string. The static array holds thirteen DateTime instances numbered 0 to 12, and FromIndex hands them out. The number is all there is: nothing beside the array says that one style is a numeric date and another only a clock time.

The effect is easiest to see with a value. FromIndex(4) today returns the shared instance with index 4, and a caller who wants words for 5 March 2024 at 14:07:09 has to bring a private table that maps 4 to a layout. Two callers with two tables can disagree. ShapeStyle4 keeps a MetaCharacter and exposes it as Effects, so these objects do travel through the program, and the knowledge of what they look like should travel with them.

I want one public method, FormatDate, which takes the moment and a culture and returns a string. The moment has to be a parameter: reading the clock inside the class would make the result untestable and would be wrong for anyone who exports a slide with a fixed date. It is used exactly as given, with no time zone conversion. A null culture falls back to the current one, which is the usual default for text meant for people.

The central decision is the layout for each index. I follow the order the Open XML standard documents for its datetime1 to datetime13 fields: numeric date, weekday with full date, day-month-year, month-day-year, the short dashed form, month with year in two lengths, date with time in two lengths, then four clock forms. Index 0 probably corresponds to datetime1, since there are exactly thirteen of each, but I would still check that against the code that reads and writes presentations before relying on it.

I considered storing a pattern in each cached instance through the two-argument constructor. It looks tidy, but some layouts depend on the culture, so a string fixed at type initialisation cannot be right for all callers. It would also add a field that equality and hashing must either include or deliberately ignore. Working the pattern out when text is asked for leaves the three compared fields exactly as they are.

Only the numeric date takes its order from the culture, by way of ShortDatePattern. The spelled-out layouts stay fixed, while the month and weekday names in them still come from the culture. I could use LongDatePattern for index 1, but some cultures have no weekday in that pattern, and the style would then lose what sets it apart from index 2 or 3.

With the invariant culture and the moment above, the new method gives 5-Mar-24 for FromIndex(4), Tuesday, March 5, 2024 for index 1, and 03/05/2024 2:07 PM for index 7. Index 9 gives 14:07 and index 12 gives 2:07:09 PM. Those are good values for tests, because the invariant culture does not shift with the machine's regional data.

Clock layouts with a half-day marker have a trap. Some cultures have empty AM and PM designators, and there h:mm tt prints the same digits for two in the morning and two in the afternoon, followed by a stray space. When either designator is empty I switch those styles to the 24-hour patterns. Index 11 then reads the same as index 9 in such a culture, which is harmless, whereas an ambiguous time is not. A test can pin this with a cloned culture whose designators are set to empty strings.

Format texts need their own care, because FromFormat accepts any string and keeps it untouched. The kind's name suggests pictures in the RTF manner, where the marker is probably written AM/PM. Passing h:mm am/pm straight to DateTime.ToString gives 2:07 a7/p7 in the invariant culture, since each m is read as minutes. Replacing the marker with tt in any letter case first gives 2:07 PM. The replacement also touches a marker inside quoted literal text, which I accept as very unlikely.

A one-letter text is the second surprise. DateTime.ToString reads a lone d as the standard short date, so the invariant culture gives 03/05/2024, while as a picture it can only mean the day of the month. Putting a percent sign in front makes the platform treat it as a custom pattern, and the answer becomes 5. The other letters follow the platform's own rules, so a picture in capitals such as DD would come out literally; whether stored texts use that form still has to be checked.

Some objects have no layout to offer, and for these I return null. Slide number, header and footer are not dates. GenericDateTime carries no index or format of its own worth reading, so guessing a style for it would be an invention. FromIndex(13) and FromIndex(-1) still build their instances as today, but there is no fourteenth layout, so FormatDate gives null for them as well. An empty or null format text is treated the same way.

A malformed format text, such as one with an unmatched quote, makes DateTime.ToString throw FormatException. Such strings probably come from files and not from the programmer, so one bad field should not stop a whole slide from being drawn. I catch exactly that exception around the formatting call and return null. Nothing broader is caught: a date outside the range of a culture's calendar still surfaces as an ArgumentOutOfRangeException, because there the moment is at fault and not the field.

Nothing existing needs to change its behaviour. FormatTextValue should keep returning the text as it was given, not the translated pattern, because whoever saves the field back needs the author's string. I want its comment to say so, and the comments on FromFormat, FromIndex and the format field should mention how the new method treats their values. Two namespaces come in, one for cultures and one for the marker search.

The tests I would write cover all thirteen indexes with the invariant culture, one culture with a different numeric date order, the empty-designator case, the marker in upper and lower case, the lone letter, the malformed text, and null for each kind that is not a date. One more should confirm that FormatTextValue still returns h:mm am/pm unchanged after FormatDate has been called on the same instance.

@@ -4,9 +4,14 @@
  * through properties and FromIndex. FromFormat and out-of-range indexes create new instances.
  * Equals, == and != compare by value over kind, index and format, so a new instance matches a
  * cached one with the same fields, and GetHashCode mixes the same three fields.
+ * FormatDate gives the text of a DateTime or RtfFormatDateTime instance for a moment and a
+ * culture. The layout is worked out on each call from the index or the format, so it takes no
+ * part in comparison.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 internal class MetaCharacter
 {
@@ -16,7 +21,8 @@
 	/// </summary>
 	private int index;
 	/// <summary>
-	/// Set only by FromFormat; null on every other instance.
+	/// Set only by FromFormat; null on every other instance. Kept as given; FormatDate translates
+	/// a copy.
 	/// </summary>
 	private string format;
 	private static MetaCharacter slideNumber = new MetaCharacter(Spire.Presentation.MetaCharacterType.SlideNumer);
@@ -29,6 +35,20 @@
 	/// </summary>
 	private static MetaCharacter[] dateTimeStyles = new MetaCharacter[] { new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 0), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 1), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 2), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 3), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 4), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 5), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 6), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 7), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 8), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 9), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 10), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 11), new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, 12) };
 
+	/// <summary>
+	/// Clock patterns of the styles that show a time. The 12-hour pair is used only for cultures
+	/// that name both halves of the day.
+	/// </summary>
+	private const string ShortTime12 = "h:mm tt";
+	private const string LongTime12 = "h:mm:ss tt";
+	private const string ShortTime24 = "HH:mm";
+	private const string LongTime24 = "HH:mm:ss";
+	/// <summary>
+	/// Finds the AM/PM marker of a format text in any letter case; DateTime.ToString expects tt in
+	/// its place.
+	/// </summary>
+	private static Regex halfDayMarker = new Regex("am/pm", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private MetaCharacter(Spire.Presentation.MetaCharacterType kind)
 	{
 		this.characterType = kind;
@@ -177,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new instance on each call; two results with equal text compare equal.
+	/// Returns a new instance on each call; two results with equal text compare equal. The text is
+	/// not checked here: FormatDate gives null if it turns out not to be a valid date pattern.
 	/// </summary>
 	public static MetaCharacter FromFormat(string formatText)
 	{
@@ -210,6 +231,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text exactly as passed to FromFormat, with any AM/PM marker left in place; null for
+	/// every kind but RtfFormatDateTime.
+	/// </summary>
 	public string FormatTextValue
 	{
 		get
@@ -224,7 +249,7 @@
 
 	/// <summary>
 	/// Indexes 0 to 12 return the shared instance; 13 or -1 build a new DateTime instance each
-	/// call.
+	/// call, for which FormatDate has no layout and gives null.
 	/// </summary>
 	internal static MetaCharacter FromIndex(int styleIndex)
 	{
@@ -233,6 +258,100 @@
 			return new MetaCharacter(Spire.Presentation.MetaCharacterType.DateTime, styleIndex);
 		}
 		return dateTimeStyles[styleIndex];
+	}
+
+	/// <summary>
+	/// Text to show for this field at the given moment; a null culture means the current one.
+	/// Gives null for kinds that carry no date layout, for style indexes outside 0 to 12 and for
+	/// format texts that are empty or malformed.
+	/// </summary>
+	public string FormatDate(DateTime moment, CultureInfo culture)
+	{
+		if (culture == null)
+		{
+			culture = CultureInfo.CurrentCulture;
+		}
+		string pattern = null;
+		if (this.characterType == Spire.Presentation.MetaCharacterType.DateTime)
+		{
+			pattern = GetStylePattern(this.index, culture.DateTimeFormat);
+		}
+		else if (this.characterType == Spire.Presentation.MetaCharacterType.RtfFormatDateTime)
+		{
+			pattern = GetTextPattern(this.format);
+		}
+		if (pattern == null)
+		{
+			return null;
+		}
+		try
+		{
+			return moment.ToString(pattern, culture);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Layout of a style index, in the order of the Open XML fields datetime1 to datetime13. Only
+	/// the numeric date follows the order used by the culture.
+	/// </summary>
+	private static string GetStylePattern(int styleIndex, DateTimeFormatInfo info)
+	{
+		bool hasHalfDays = !string.IsNullOrEmpty(info.AMDesignator) && !string.IsNullOrEmpty(info.PMDesignator);
+		string shortTime = hasHalfDays ? ShortTime12 : ShortTime24;
+		string longTime = hasHalfDays ? LongTime12 : LongTime24;
+		switch (styleIndex)
+		{
+			case 0:
+				return info.ShortDatePattern;
+			case 1:
+				return "dddd, MMMM d, yyyy";
+			case 2:
+				return "d MMMM yyyy";
+			case 3:
+				return "MMMM d, yyyy";
+			case 4:
+				return "d-MMM-yy";
+			case 5:
+				return "MMMM yy";
+			case 6:
+				return "MMM-yy";
+			case 7:
+				return info.ShortDatePattern + " " + shortTime;
+			case 8:
+				return info.ShortDatePattern + " " + longTime;
+			case 9:
+				return ShortTime24;
+			case 10:
+				return LongTime24;
+			case 11:
+				return shortTime;
+			case 12:
+				return longTime;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns a format text into a custom pattern for DateTime.ToString. A single letter gets a
+	/// leading %, because "d" alone would be read as the standard short date.
+	/// </summary>
+	private static string GetTextPattern(string formatText)
+	{
+		if (string.IsNullOrEmpty(formatText))
+		{
+			return null;
+		}
+		string pattern = halfDayMarker.Replace(formatText, "tt");
+		if (pattern.Length == 1)
+		{
+			return "%" + pattern;
+		}
+		return pattern;
 	}
 
 	/// <summary>
